The crystal window reads the player's balance once, when it opens, and never again. If free or paid crystals change while it is on screen, for example because a purchase or a gift is credited late, the player keeps seeing the old free, paid and total figures until the window is closed and opened again. For a screen whose only job is to state the balance, that is misleading. The three figures should follow the saved balance for as long as the window is open. Opening it, closing it and the way the numbers are written should stay as they are.

The window fills its labels in one pass. setupWindow reads freeCrystal and crystal from the SaveData singleton, looks up the three UILabel components and writes the texts, and init calls it once. onUpdate has an empty body, so nothing looks at the balance after that. The header comment even admits that changes made while the window is open are not shown. The cause is therefore simple: both the values and the labels are locals of a method that runs a single time.

A concrete case shows the effect. Say the window opens with 30 free and 70 paid crystals, so the labels read 100, 30 and 70. If 50 free crystals are then credited to SaveData, the present code goes on showing 100, 30 and 70. With the new code the next onUpdate finds 80 against a remembered 30 and rewrites the labels to 150, 80 and 70. I don't know which flows can credit crystals under this window; a late purchase result or a gift is probably the realistic one, and the window should not depend on knowing.

The first design question is how to learn about a change. An event raised by Savedata would be the textbook answer, but this code uses SaveData only as a plain holder of two numbers, and giving it notifications would spread the work well beyond this window. The class already has an onUpdate hook standing empty, so polling there fits. Two integer reads and two comparisons in each update are negligible for one modal window, and there is no subscription to release when the window is destroyed.

The second question is whether to call the old setupWindow from onUpdate and be done. It would give the right figures, but it would also repeat three GetComponent lookups and build three strings on every update, nearly always to write the same text. I prefer to separate the two jobs. setupWindow keeps its name and only finds the labels, storing them in fields, while showBalance writes a given pair of figures and remembers them. Then the regular check touches the labels only when there is something new to show.

The comparison has to look at the free and paid figures separately. Comparing only the sum is tempting, since the total is the headline number, but it misses a shift between the two parts. If 30 and 70 become 40 and 60, the total is 100 before and after, yet two of the three labels are wrong. So refreshBalance returns early only when both remembered values match, and otherwise refills all three labels together. That also keeps the total consistent with the parts beside it, because all three texts come from the same pair of arguments.

The opening fill must not go through that comparison. The remembered integers start at 0, so a player who owns nothing would look unchanged, and the labels would keep whatever text they were laid out with. Today such a player correctly sees 0, 0 and 0. For that reason init calls showBalance directly after setupWindow, and a balance of 0 and 0 is written just as it is now.

There is also the order of the hooks to consider. The base class probably runs onStart before the first onUpdate, but that still has to be checked, and I don't want the window to rely on it. A flag, isBalanceShown_, becomes true only at the end of showBalance, and refreshBalance does nothing before then. This has a useful side effect: if one of the parent objects lacks its UILabel, the opening fill fails once, much as it does today, and the flag stays false, so the failure does not repeat on every update.

For whoever opens the window nothing changes. The options scene opens it by its moniker, finds the object by name and hands over a callback through setCallbackBack; none of that is involved here. The figures are still plain ToString results with no grouping or animation. I thought about counting up to a new total, but the need is a correct number, and a rolling one would briefly show figures the player never had. The header comment does have to change, since its remark about filling the labels once becomes false.

A test should pin down four things. Opening with 30 and 70 gives 100, 30 and 70, and opening with 0 and 0 gives zeros rather than the laid-out text. Crediting 50 free crystals while the window is open gives 150, 80 and 70 after the next update. Moving to 40 and 60 updates the free and paid labels even though the total stays at 100. An update that arrives before the opening fill leaves the labels alone and throws nothing.

One limit remains. The labels follow SaveData as it stands when onUpdate runs, so if some flow writes the free part in one frame and the paid part in a later one, the window shows the state in between for that time. That is the saved balance at that moment, so I consider it right, and the following update corrects the display by itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's crystal balance from SaveData in a modal window, as three labels: free, paid
  * and their sum. It reads nothing from its parcels. init sets up the dialog layers, then fills the
- * labels once, so changes made while the window is open are not shown. Pressing back runs the
- * opener's optional callback, then destroys the window.
+ * labels. While the window is open, onUpdate compares the balance with the one on show and refills
+ * the labels when either part differs. Pressing back runs the opener's optional callback, then
+ * destroys the window.
  */
 using UnityEngine;
 using game.common;
@@ -24,6 +25,15 @@
 
         System.Action callbackBack_;
 
+        private UILabel totalLabel_;
+        private UILabel freeLabel_;
+        private UILabel payLabel_;
+
+        // The balance on show. It means nothing until isBalanceShown_ is true.
+        private int shownFreeCrystal_;
+        private int shownPaidCrystal_;
+        private bool isBalanceShown_;
+
         protected override bool isRequireResident
         {
             get { return false; }
@@ -36,7 +46,7 @@
 
         protected override void onUpdate()
         {
-
+            refreshBalance();
         }
 
         protected override void onLeave()
@@ -55,6 +65,25 @@
             destroySceneObject();
         }
 
+        private void refreshBalance()
+        {
+            if (!isBalanceShown_)
+            {
+                return;
+            }
+
+            int freeCrystal = ISingleton<SaveData>.instance().freeCrystal;
+            int paidCrystal = ISingleton<SaveData>.instance().crystal;
+
+            // Compared part by part: 30 and 70 turning into 40 and 60 leaves the sum at 100.
+            if (freeCrystal == shownFreeCrystal_ && paidCrystal == shownPaidCrystal_)
+            {
+                return;
+            }
+
+            showBalance(freeCrystal, paidCrystal);
+        }
+
         private void init()
         {
             var dialogDepthSetter = new DialogDepthSetter();
@@ -63,22 +92,28 @@
             createBlackFade();
 
             setupWindow();
+
+            // Filled without comparing, so that a balance of 0 is written too.
+            showBalance(ISingleton<SaveData>.instance().freeCrystal, ISingleton<SaveData>.instance().crystal);
         }
 
         private void setupWindow()
         {
-            int freeCrystal = ISingleton<SaveData>.instance().freeCrystal;
-            int paidCrystal = ISingleton<SaveData>.instance().crystal;
+            totalLabel_ = totalJewelParent_.GetComponent<UILabel>();
+            freeLabel_ = freeJewelParent_.GetComponent<UILabel>();
+            payLabel_ = payJewelParent_.GetComponent<UILabel>();
+        }
 
-            var totalLabel = totalJewelParent_.GetComponent<UILabel>();
+        private void showBalance(int freeCrystal, int paidCrystal)
+        {
             // The total is computed here rather than stored: 30 free and 70 paid show 100.
-            totalLabel.text = (freeCrystal + paidCrystal).ToString();
+            totalLabel_.text = (freeCrystal + paidCrystal).ToString();
+            freeLabel_.text = freeCrystal.ToString();
+            payLabel_.text = paidCrystal.ToString();
 
-            var freeLabel = freeJewelParent_.GetComponent<UILabel>();
-            freeLabel.text = freeCrystal.ToString();
-
-            var payLabel = payJewelParent_.GetComponent<UILabel>();
-            payLabel.text = paidCrystal.ToString();
+            shownFreeCrystal_ = freeCrystal;
+            shownPaidCrystal_ = paidCrystal;
+            isBalanceShown_ = true;
         }
 
         /// <summary>
